When an ObjectReferences report lacks one of the columns the SSIS rebind depends on, for example because a header was renamed, the file is still read as if nothing were wrong. Every row then arrives without that value, and nothing tells the user that the report is unusable. Such a report should fail as a read error whose text names the report file and every missing column. The referenced element's database and schema columns may stay absent, as today. Completely empty files and header-only reports with the needed columns must still count as having no references.

ReadReferences configures CsvHelper with BadDataFound set to null, and its comment says that HeaderValidated and MissingFieldFound are null as well. Those settings switch off the default exceptions, so a column that is absent from the header does not stop the read. SsisObjectReferenceRowMap binds each property by header name, so a name that does not occur in the file leaves its property without a value from the report in every row. The method still returns a full list of rows, and nothing in that list says that a whole column was never found.

Suppose the file ObjectReferences.1.csv has one data row, and its header has Referenced_Element where the map expects Referenced_Element_Name, with the other six names correct. Today GetRecords yields one row whose ReferencedElementName carries nothing from the file. Rebinding from such a row probably matches nothing, and an empty plan ends in success with nothing written, as the comment at the top of the file says. The user then sees a successful run while the dependencies stay as they were.

The shortest remedy is to stop setting HeaderValidated to null and let CsvHelper throw. That would make all seven mapped columns mandatory, including Referenced_Element_Database and Referenced_Element_Schema, and the library's message is aimed at developers who configure class maps. Marking those two as optional in the map could get around the first problem, but then I have to be sure that an optional member is filled exactly like a missing one is today. I prefer to leave the parsing configuration alone and check the header explicitly, because that leaves the binding of accepted reports untouched.

The required set is a judgement. A reference needs a caller, a referenced name and a kind of relation, so I require FileName, Caller_CodeUnit, Caller_CodeUnit_FullName, Referenced_Element_Name and Relation_Type. Database and schema only qualify the name, and a row without them still names something, so they keep today's tolerance. Whether the rebinder really uses all five required values still has to be checked, as does whether any older report format legitimately omits one of them, because such a report now fails.

The check sits after the class map is registered and before GetRecords. I call Read and ReadHeader myself, then compare RequiredColumns with HeaderRecord. GetRecords only reads a header when none has been read yet, so it continues with the first data row and no row is lost. If Read returns false, the file has no content, and the method returns an empty list, which is what GetRecords produces for such a file now. Except compares strings exactly, and I believe CsvHelper's default name matching is also case-sensitive, so the check and the binding should agree. Since Trim also applies to the header fields, padding around a name does not trigger a false failure.

With the renamed header above, the method now throws an InvalidDataException with the text "ObjectReferences.1.csv lacks required column(s): Referenced_Element_Name". Read errors are already logged and turned into a CVT0047 error that carries the project root, so an exception from this method needs no new error path. If the header instead lacks only Referenced_Element_Database and Referenced_Element_Schema, the result is one row, as it is today.

The five required names would otherwise be written twice, once in the map and once in the check, and a later rename could make the two disagree. I therefore turn them into constants that both places use, while the two optional names stay as literals in the map. The service is registered as a singleton, and the array of required names is static and never modified, so sharing it is harmless. The comment about missing columns not aborting the read is no longer true for every column, so it has to speak of optional columns, and the summary at the top has to mention the new read error.

Tests should pin down the message for one missing column and for several, where the names follow the order of RequiredColumns. They should also cover a report without database and schema, an empty file, and a header-only file with all required columns, each of which must not fail. A header-only file that lacks a required column does fail now, even though it has no rows to lose, because its format is just as wrong. One test with two data rows should confirm that both rows come back, which guards the manual header read against skipping the first one.

@@ -4,7 +4,8 @@
  * returns back to the code-unit registry in one batch. Apply drives the flow: ReadLatestReferences
  * locates the file with LatestReport and parses it with ReadReferences, then Write plans and
  * saves. Locate and read errors are logged and become a CVT0047 error that carries the project
- * root. A missing report, an empty row list or an empty plan ends in success with nothing written.
+ * root. A report whose header lacks a required column counts as a read error. A missing report, an
+ * empty row list or an empty plan ends in success with nothing written.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,23 @@
     /// unit's parts.
     /// </summary>
     private const string PartsField = "parts";
+    private const string FileNameColumn = "FileName";
+    private const string CallerCodeUnitColumn = "Caller_CodeUnit";
+    private const string CallerCodeUnitFullNameColumn = "Caller_CodeUnit_FullName";
+    private const string ReferencedElementNameColumn = "Referenced_Element_Name";
+    private const string RelationTypeColumn = "Relation_Type";
+    /// <summary>
+    /// Columns a report must have to be usable. The referenced element's database and schema only
+    /// qualify its name, so they may be absent.
+    /// </summary>
+    private static readonly string[] RequiredColumns =
+    [
+        FileNameColumn,
+        CallerCodeUnitColumn,
+        CallerCodeUnitFullNameColumn,
+        ReferencedElementNameColumn,
+        RelationTypeColumn,
+    ];
     private readonly SsisPartDependencyRebinder rebinder;
 
     public SsisPartDependencyRebindService(
@@ -141,8 +159,8 @@
         using var stream = _fileSystemService.OpenRead(reportPath);
         using var reader = new StreamReader(stream);
         // Setting HeaderValidated, MissingFieldFound and BadDataFound to null turns off
-        // CsvHelper's default exceptions, so missing columns or malformed fields do not abort the
-        // read, and Trim strips whitespace around fields.
+        // CsvHelper's default exceptions, so a missing optional column or a malformed field does
+        // not abort the read, and Trim strips whitespace around fields.
         using var csv = new CsvHelper.CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
         {
             HasHeaderRecord = true,
@@ -152,6 +170,20 @@
             TrimOptions = CsvHelper.Configuration.TrimOptions.Trim
         });
         csv.Context.RegisterClassMap<SsisObjectReferenceRowMap>();
+        // A file without even a header line holds no references.
+        if (!csv.Read())
+        {
+            return [];
+        }
+        // The header is checked here because a missing column would otherwise only show up as rows
+        // without that value.
+        csv.ReadHeader();
+        var missingColumns = RequiredColumns.Except(csv.HeaderRecord ?? []).ToList();
+        if (missingColumns.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"{Path.GetFileName(reportPath)} lacks required column(s): {string.Join(", ", missingColumns)}");
+        }
         // GetRecords is lazy, so the rows are copied into a list before the reader and stream are
         // disposed.
         return [.. csv.GetRecords<SsisObjectReferenceRow>()];
@@ -176,13 +208,13 @@
     {
         public SsisObjectReferenceRowMap()
         {
-            Map(row => row.FileName).Name("FileName");
-            Map(row => row.CallerCodeUnit).Name("Caller_CodeUnit");
-            Map(row => row.CallerCodeUnitFullName).Name("Caller_CodeUnit_FullName");
+            Map(row => row.FileName).Name(FileNameColumn);
+            Map(row => row.CallerCodeUnit).Name(CallerCodeUnitColumn);
+            Map(row => row.CallerCodeUnitFullName).Name(CallerCodeUnitFullNameColumn);
             Map(row => row.ReferencedElementDatabase).Name("Referenced_Element_Database");
             Map(row => row.ReferencedElementSchema).Name("Referenced_Element_Schema");
-            Map(row => row.ReferencedElementName).Name("Referenced_Element_Name");
-            Map(row => row.RelationType).Name("Relation_Type");
+            Map(row => row.ReferencedElementName).Name(ReferencedElementNameColumn);
+            Map(row => row.RelationType).Name(RelationTypeColumn);
         }
     }
 }
